The banner ad is only checked on the first home screen: the tests confirm it shows at launch and hides once start is clicked, and nothing more. No test checks that it stays hidden while the wheel rolls. None checks that it stays away on the finish or fail window, or that it comes back when the player returns home by winning and closing the finish window, or by failing and retrying. A regression on any of those paths would pass unnoticed. The home-screen checks after a return should cover the banner on every path.

The one test that covers the banner, BannerShowsOnlyWhileHome, launches with no saved preferences and waits a second. It then takes the last log line that starts with "[ad]" and expects "[ad] banner shown". After "click start" it expects the last such line to be "[ad] banner hidden". That pins down the first transition, from home into a run, and nothing after it. The test's name promises more than its body checks. "Only while home" also means the banner stays down for the rest of the run and on the end-of-run windows, and that it comes back whenever the home screen does.

The other tests already drive the game back home in two ways. RetryReloadsTheSceneBehindFullScreenAd fails a run by moving the finish line ahead, clicks retry, waits three seconds, and checks that the screen starts with "[HomeWindow]" and contains "state=HOME level=3". LeaderboardShowsReportedLevel wins a level 1 run by waiting twenty seconds, then returns home with "click cancel" and "wait 3" before clicking rank. FinishAtTargetWinsAndSavesNextLevel stops at the finish window and never goes home at all. So the return paths are exercised, but the banner is never looked at on them, and the win path never checks which level the home screen shows.

The "last ad line" expression is written out twice in the banner test, and I need it in several more places. I am moving it into a small helper, LastAd, next to Count. Like Room's use of First, it throws if the log has no ad line at all, so a game that never talks to the ad service fails loudly instead of comparing against a default. Next to it goes AssertHome(play, level). It checks that the screen starts with "[HomeWindow]", that it contains "state=HOME level=" plus the level, and that the last ad line is "[ad] banner shown". These are the two home-screen checks the retry test already makes, plus the banner.

I considered only adding the banner assertion inline wherever a test lands home. The same three facts belong together every time, though: the right window, the right level, and the banner up. A helper keeps them from drifting apart across tests. RetryReloadsTheSceneBehindFullScreenAd's two home assertions become one AssertHome(play, 3) call. That keeps both of its existing checks and adds the banner one, so nothing there is loosened. The comment above them now also mentions the banner.

I only use AssertHome after a return home, never right after launch. The "state=HOME level=" text is known to be on screen only from the retry test, after a reload. The first home screen is probably the same window, but LaunchShowsSavedLevelAndBuildsItsTrack checks it through "levelText: 15" instead. I don't want the new helper to claim more about the launch screen than any existing test does. At launch I check only the banner line, through LastAd.

BannerShowsOnlyWhileHome gets sharper on the run side. After "click start" it still expects "[ad] banner hidden". It then waits 1.2 seconds, the same wait Run uses, and asserts the state is PLAYING and the last ad line is still "[ad] banner hidden". Today, a game that hides the banner on the click and shows it again once the run starts would pass. With the extra wait and check, it fails.

The main addition is a theory next to it, BannerComesBackWithTheHomeScreenAfterARun, with two rows. The first is "levels=2" with "win". Like FinishAtTargetWinsAndSavesNextLevel, it waits twenty seconds for the level 2 run to reach its target, expects "[FinishWindow]", and leaves with "click cancel". The second is "levels=3" with "short". Like the retry test, it calls FinishAhead and waits three seconds; it then expects "[FailWindow]" and leaves with "click retry". Both rows then wait three seconds and call AssertHome with level 3. A win on level 2 saves 3, and a failed level 3 keeps 3.

Inside the theory I also count exact "[ad] banner shown" lines with the existing Count helper. I count once after Run, once on the end-of-run window, and once after returning home. On the window the count must equal the count taken after Run. I deliberately do not assert the last ad line there. The failed run shows a full-screen ad, so the last line may well be "[ad] full-screen shown" rather than the hide line. A count of banner shows is the honest check that the banner did not come back. After home returns the count must be one higher. So a banner that reappears on the end-of-run window fails before the click, and a home screen without it fails after.

Here is a concrete case. Suppose the game showed the banner when the fail window opened. Under the present tests, the retry test only counts "[ad] full-screen shown" lines and checks the home window text, so it would pass. Under the new theory's "short" row, the banner-shown count on the fail window would be one more than the count taken after Run, and the test would fail. The opposite case is a game that forgets to show the banner after "click cancel" on a win. Today no test looks at ads on that path. Now AssertHome(play, 3) finds a last ad line other than "[ad] banner shown" and fails.

FinishAtTargetWinsAndSavesNextLevel gains a tail. After its saved-level and social checks, it clicks cancel, waits three seconds, and calls AssertHome(play, 3). This connects the saved "levels=3" in the preferences file to what the home screen actually shows. Today the test only reads the file and the social log line, never the screen after the win.

TwoFailedGoalsLowerTheTarget already walks through four home screens, one at launch and three after retries. It reads pointTarget on the first three. Before each read I assert that the last ad line is "[ad] banner shown". This checks that the banner comes back consistently across repeated reloads, not just the first time. The wait before the read is "wait 1", as before.

The edge case I want to avoid is double-counting. The theory's "shown + 1" assumes one home screen shows the banner exactly once. That fits BannerShowsOnlyWhileHome, where the home screen leaves "banner shown" as the last ad line. It is still the part of the expectation most tied to how the ad service is driven, and I keep it in the theory only. No existing test changes its timings or its asserted values. FinishAtTargetWinsAndSavesNextLevel and the retry test keep every assertion they had.

The added coverage rests on known commands, "click cancel" after a win and "click retry" after a fail, each followed by "wait 3". Together the new checks pin down that the banner is up on every home screen, down for the whole run and the end-of-run window, and back exactly once on return.

@@ -41,6 +41,24 @@
     {
         // Counts exact matches only, so lines carrying extra text are not included.
         return play.Log.Count(l => l == line);
+    }
+
+    static string LastAd(Play play)
+    {
+        // Only lines from the ad service count, and of those the most recent, which tells whether
+        // the banner is up at this moment; Last throws if no ad line was logged at all.
+        return play.Log.Last(l => l.StartsWith("[ad]"));
+    }
+
+    /// <summary>
+    /// Checks that a return has landed on the home screen at the given level with the banner up
+    /// again.
+    /// </summary>
+    static void AssertHome(Play play, int level)
+    {
+        Assert.StartsWith("[HomeWindow]", play.Screen());
+        Assert.Contains("state=HOME level=" + level, play.Screen());
+        Assert.Equal("[ad] banner shown", LastAd(play));
     }
 
     /// <summary>Starts the run and waits until the wheel rolls.</summary>
@@ -267,6 +285,9 @@
         Assert.Contains("levels=3", File.ReadAllLines(PlayerPrefs.FilePath));
         // The reported score is the next level, 3, the same value saved to preferences.
         Assert.Contains("[social] score 3 reported to grp.wclevels", play.Log);
+        // Closing the finish window returns home on the saved level, with the banner up again.
+        play.Do("click cancel", "wait 3");
+        AssertHome(play, 3);
     }
 
     [Theory]
@@ -314,9 +335,8 @@
         Assert.Equal(1, Count(play, "[ad] full-screen shown"));
         play.Do("click retry", "wait 3");
         Assert.Equal(2, Count(play, "[ad] full-screen shown"));
-        Assert.StartsWith("[HomeWindow]", play.Screen());
-        // A failed run keeps the level at 3.
-        Assert.Contains("state=HOME level=3", play.Screen());
+        // A failed run keeps the level at 3, and the home screen brings the banner back.
+        AssertHome(play, 3);
         Assert.False(SceneTransitionCtrl.Instance.gameObject.activeSelf);
     }
 
@@ -340,9 +360,45 @@
         play.Do("wait 1");
         // Of the ad lines, only the most recent counts: shown on the home screen, hidden once the
         // start click is handled.
-        Assert.Equal("[ad] banner shown", play.Log.Last(l => l.StartsWith("[ad]")));
+        Assert.Equal("[ad] banner shown", LastAd(play));
         play.Do("click start");
-        Assert.Equal("[ad] banner hidden", play.Log.Last(l => l.StartsWith("[ad]")));
+        Assert.Equal("[ad] banner hidden", LastAd(play));
+        // Once the wheel rolls, nothing has brought the banner back.
+        play.Do("wait 1.2");
+        Assert.Equal(GameManager.GAME_STATE.PLAYING, Manager.state);
+        Assert.Equal("[ad] banner hidden", LastAd(play));
+    }
+
+    [Theory]
+    [InlineData("levels=2", "win", 3)]
+    [InlineData("levels=3", "short", 3)]
+    public void BannerComesBackWithTheHomeScreenAfterARun(string prefs, string how, int level)
+    {
+        var play = Run(prefs);
+        int shown = Count(play, "[ad] banner shown");
+        string window;
+        string button;
+        if (how == "win")
+        {
+            // Left alone, a level 2 run reaches its target and wins within twenty seconds.
+            play.Do("wait 20");
+            window = "[FinishWindow]";
+            button = "click cancel";
+        }
+        else
+        {
+            FinishAhead();
+            play.Do("wait 3");
+            window = "[FailWindow]";
+            button = "click retry";
+        }
+        Assert.Contains(window, play.Screen());
+        // The end-of-run window is not the home screen, so the banner has not been shown again;
+        // the last ad line may be a full-screen one, so the shows are counted instead.
+        Assert.Equal(shown, Count(play, "[ad] banner shown"));
+        play.Do(button, "wait 3");
+        AssertHome(play, level);
+        Assert.Equal(shown + 1, Count(play, "[ad] banner shown"));
     }
 
     [Fact]
@@ -353,6 +409,9 @@
         for (int i = 0; i < 3; i++)
         {
             play.Do("wait 1");
+            // Each attempt begins from the home screen with the banner up, after launch and after
+            // every retry alike.
+            Assert.Equal("[ad] banner shown", LastAd(play));
             // The target is read on the home screen before each attempt; every attempt fails by
             // finishing short, then retries.
             targets[i] = Manager.pointTarget;
